ShowWeapon and HideWeapon fail with the dictionary's bare "key not present" error when called with a weapon id whose view was never added. That error does not say which weapon id or which call failed, so such a mistake is hard to trace. Both should throw the same exception type, but with a message that names the call and the id.

ShowWeapon begins by indexing _fadeStates with the weapon id, and HideWeapon does so right after computing its two half times. That entry exists only after OnViewAdded has run for the id. If a caller passes an id with no entry, the indexer throws KeyNotFoundException with the dictionary's generic text. Neither the id nor whether it was a show or a hide ends up in the error. The ShowWeapon doc comment already says it throws in this case, so throwing is intended. The weak part is the message. OnViewAdded keys its entry by the id in the message, while callers pass their own weapon id, so a wrong key is a plausible mistake that this error makes hard to trace.

I am keeping the exception type as KeyNotFoundException. Any caller that catches it today keeps working, and only the message changes. Returning quietly for an unknown id would hide the bug, and it would contradict the documented behaviour of ShowWeapon. Both methods are still entered with the same arguments, and the check goes exactly where the indexer read is now. So nothing runs earlier or later than it does today. In HideWeapon the two half-time values are still computed before the lookup, as they are now, and they have no side effects. I use TryGetValue instead of ContainsKey followed by the indexer, which avoids a second lookup. string.Format comes from System, which the file already imports.

For ShowWeapon(1f, 42, callback) with no entry for 42, the caller today gets the generic dictionary message. With the change, the message reads "WeaponTrailFader.ShowWeapon: no fade state for weapon id 42; its view was never added". HideWeapon(1f, 42) gives the same text under its own name. For an id whose view was added, state is read as before, and every branch behaves exactly as it does now.

ResetFade reads the state the same way, but it is reached only through the reset handler, so I leave it alone. The doc comments for both methods should state the throwing case with its exception type. HideWeapon's summary currently suggests it only ever does nothing or starts a fade. A test should pin down that an unknown id throws KeyNotFoundException whose message contains the id, and that no fade state is created for that id.

@@ -409,12 +409,18 @@
     }
 
     /// <summary>
-    /// Throws if the id has no fade state. A call during a fade in is ignored; otherwise the timing
-    /// is taken from the stored remaining time so the float continues from its current value.
+    /// Throws KeyNotFoundException naming the id if the id has no fade state. A call during a fade
+    /// in is ignored; otherwise the timing is taken from the stored remaining time so the float
+    /// continues from its current value.
     /// </summary>
     internal void ShowWeapon(float duration, int weaponId, Action<Material, int> onHalfway)
     {
-        FadeState state = _fadeStates[weaponId];
+        FadeState state;
+        if (!_fadeStates.TryGetValue(weaponId, out state))
+        {
+            throw new KeyNotFoundException(string.Format(
+                "WeaponTrailFader.ShowWeapon: no fade state for weapon id {0}; its view was never added", weaponId));
+        }
         if (state == FadeState.FadeInFirstHalf || state == FadeState.FadeInSecondHalf)
         {
             return;
@@ -466,12 +472,18 @@
 
     /// <summary>
     /// Acts only while a fade in runs; when idle or already fading out, the call does nothing.
+    /// Throws KeyNotFoundException naming the id if the id has no fade state.
     /// </summary>
     internal void HideWeapon(float duration, int weaponId)
     {
         float firstHalfTime = duration * 0.5f;
         float secondHalfTime = duration * 0.5f;
-        FadeState state = _fadeStates[weaponId];
+        FadeState state;
+        if (!_fadeStates.TryGetValue(weaponId, out state))
+        {
+            throw new KeyNotFoundException(string.Format(
+                "WeaponTrailFader.HideWeapon: no fade state for weapon id {0}; its view was never added", weaponId));
+        }
         if (state == FadeState.FadeInFirstHalf || state == FadeState.FadeInSecondHalf)
         {
             // From a second-half fade in with half 1 and remaining 0.3, the float is 0.7; the fade
